A dpChargesOffSet row stores its pool total, its overall value and its overall quantity separately from the amounts that make them up. Filling in the parts leaves the totals at 0, and correcting a part later leaves them out of date, so every caller has to repeat the additions.

A caller should be able to ask a row to bring these totals in line with its parts, for the values alone or for value and quantity together. Nothing may change for code that does not ask: assigned totals stay as assigned, and the serialized layout must not move.

The row type keeps NBENTOPOOLTOTALVALUE, NTOTALVALUE and NTOTALQTY as ordinary stored doubles. Their setters copy the incoming value into the private field and do nothing else. The comment on the pool total says so outright: with 40 in NBENTOPOOLBOTHVALUE and 10 in NBENTOPOOLSINGLEVALUE it still reads 0 until somebody assigns 50. That is a fair description of the storage, but it pushes the arithmetic onto everyone who builds or adjusts a row.

The cause is simply that the class has no place where the relation between a total and its parts is written down. The file comment states that none of the types contains logic, so a caller who changes one part must remember which totals depend on it. Forgetting one raises no error. The row just carries a figure that disagrees with its neighbours, and nothing distinguishes a stale total from a deliberate one.

The most obvious alternative is to turn the totals into computed getters. I reject that because the setters are public and the comment tells callers to assign the total themselves. A getter that ignores an assigned value would change what such code reads back. The business layer creates rows with an object initializer, and it probably fills at least some of these totals there, so the stored meaning has to survive.

A second alternative is to let each part's setter update the totals. That is worse in a quieter way: the result would depend on the order of assignment. A row whose total is assigned first and whose parts come afterwards would lose the assigned figure without asking for it. An explicit call avoids this, because the overwrite happens only at the moment the caller chooses.

The shape of the contract matters too. The class is marked with ImplicitFields.AllFields, so every private field takes part in serialization, and the tags follow the field names. A new flag or cached sum held in a field could therefore shift the tags of existing data. Methods hold no state and receive no tag, which makes them the safe form here. I also prefer methods to extra read-only properties, since a property might turn up in a bound grid that builds its columns from the type.

I want three levels. RefreshBenToPoolValue sets the pool total from its two parts. RefreshTotalValue sets the overall value from the pool total, NINTERSETTLEVALUE and NOFFTOTALVALUE. RefreshTotalQuantity does the same for NTOTALQTY with the four quantity members. RefreshTotals then covers value and quantity in one call, which is what most callers probably want, while someone who only corrects an amount can leave the quantity alone.

RefreshTotalValue has one trap. If it added whatever NBENTOPOOLTOTALVALUE currently holds, a stale pool total would flow straight into the overall value. So it refreshes the pool total first. The price is that a pool total assigned by hand, with its two parts left at 0, is replaced by 0 when the caller asks for the overall value. I accept that, because the request is precisely to follow the parts, and the comment on the method says that the earlier total is overwritten.

Take a row with 40 and 10 for the two pool values, 5 for NINTERSETTLEVALUE and 2.5 for NOFFTOTALVALUE. Today both value totals read 0 unless the caller does the sums. After RefreshTotalValue the pool total reads 50 and NTOTALVALUE reads 57.5. If the single value is then corrected to 15, both totals keep their old figures until the next call, which gives 55 and 62.5. Calling it again without touching the parts gives the same figures, since nothing is accumulated.

For quantity, take 100 and 50 for the two pool quantities, 20 for NINTERTOTALQUANTITY and 0 for NOFFTOTALQUANTITY. NTOTALQTY reads 0 today and 170 after RefreshTotalQuantity. That the overall quantity is the sum of these four is my reading of the member names, and it is probably right, but it should be checked against the code that fills NTOTALQTY before anyone switches over. Keeping it in its own method means a doubt there does not hold back the value side.

Some figures stay out on purpose. NPOASINGLETOTALENTRIES counts entries and is not an amount, so it has no place in the value sum. I do not round either: the members are doubles, a sum can carry the usual binary residue, and the number of decimals to show or bill is the caller's decision. A NaN in any part passes through to the total, which is more honest than hiding it. The methods also assign through the existing properties, which bypass SetValue, so a bound screen should not expect a notification that the properties do not give today.

Several comments become false or incomplete and have to move along. The file comment can no longer claim that there is no logic anywhere. The pool total's comment must name the second way of getting 50, and the NTOTALQTY comment must say that the figure is not derived unless asked. The class comment is the natural place to say that the totals sit beside their parts and that the new members take no tag.

A test should pin the opt-in nature first: set the parts, read the totals, and expect 0. It should then check the 57.5 and 170 examples, the correction to 15 with a second call, and that RefreshTotalValue leaves NTOTALQTY untouched. A case with a wrong pool total already in place shows that the stale figure does not leak into the overall value. Finally, a round trip through the serializer, using bytes captured beforehand, would confirm that the layout has not moved. The existing initializers that set only CCLIENTCODE need no attention, because they never ask for a total.

@@ -2,8 +2,9 @@
  * Declares five small protobuf-serializable record types, each deriving from ModelBase over
  * itself. They are a voucher line of three strings, a selectable exchange, book-type and group
  * entry, and three charge amounts. There is also a wide client and scrip row of entries,
- * quantities, values and contact text, plus a group and book-type pair. None of them contains
- * logic: every property reads and writes its own private field directly without calling SetValue.
+ * quantities, values and contact text, plus a group and book-type pair. Every property reads and
+ * writes its own private field directly without calling SetValue. The only logic is in the Refresh
+ * methods of dpChargesOffSet, which work out a row's totals when a caller asks for them.
  * System is imported only for the DateTime field.
  */
 using System;
@@ -107,7 +108,9 @@
     }
     /// <summary>
     /// No member is marked as a key and nothing enforces uniqueness. Two instances with the same
-    /// CCLIENTCODE and CSCRIPCODE are therefore both valid.
+    /// CCLIENTCODE and CSCRIPCODE are therefore both valid. The totals are stored beside their
+    /// parts and follow them only when one of the Refresh methods is called. Those methods add no
+    /// field, so they take no protobuf tag and move none.
     /// </summary>
     [ProtoContract(ImplicitFields = ImplicitFields.AllFields)]
     public class dpChargesOffSet : ModelBase<dpChargesOffSet>
@@ -242,9 +245,10 @@
             set { _NBENTOPOOLSINGLEVALUE = value; }
         }
         /// <summary>
-        /// NBENTOPOOLTOTALVALUE is stored, not computed. After NBENTOPOOLBOTHVALUE = 40 and
-        /// NBENTOPOOLSINGLEVALUE = 10, it still reads 0 unless the caller assigns 50. NTOTALVALUE
-        /// below behaves the same way.
+        /// NBENTOPOOLTOTALVALUE is stored, and setting its parts does not change it. After
+        /// NBENTOPOOLBOTHVALUE = 40 and NBENTOPOOLSINGLEVALUE = 10, it still reads 0 until the
+        /// caller assigns 50 or calls RefreshBenToPoolValue. NTOTALVALUE below behaves the same
+        /// way, with RefreshTotalValue.
         /// </summary>
         double _NBENTOPOOLTOTALVALUE;
         public double NBENTOPOOLTOTALVALUE
@@ -252,6 +256,14 @@
             get { return _NBENTOPOOLTOTALVALUE; }
             set { _NBENTOPOOLTOTALVALUE = value; }
         }
+        /// <summary>
+        /// Sets NBENTOPOOLTOTALVALUE to NBENTOPOOLBOTHVALUE plus NBENTOPOOLSINGLEVALUE. Whatever
+        /// the total held before is overwritten, and the sum is not rounded.
+        /// </summary>
+        public void RefreshBenToPoolValue()
+        {
+            NBENTOPOOLTOTALVALUE = NBENTOPOOLBOTHVALUE + NBENTOPOOLSINGLEVALUE;
+        }
         double _NINTERSETTLEVALUE;
         public double NINTERSETTLEVALUE
         {
@@ -270,6 +282,16 @@
             get { return _NTOTALVALUE; }
             set { _NTOTALVALUE = value; }
         }
+        /// <summary>
+        /// Sets NTOTALVALUE to NBENTOPOOLTOTALVALUE plus NINTERSETTLEVALUE plus NOFFTOTALVALUE.
+        /// The pool total is refreshed from its own parts first, so a stale one never reaches the
+        /// sum. Both earlier totals are overwritten, and nothing is rounded.
+        /// </summary>
+        public void RefreshTotalValue()
+        {
+            RefreshBenToPoolValue();
+            NTOTALVALUE = NBENTOPOOLTOTALVALUE + NINTERSETTLEVALUE + NOFFTOTALVALUE;
+        }
         double _NPOASINGLETOTALENTRIES;
         public double NPOASINGLETOTALENTRIES
         {
@@ -395,13 +417,34 @@
             set { _CTERMCODE = value; }
         }
         /// <summary>
-        /// NTOTALQTY is separate from the other quantity fields and is not derived from them.
+        /// NTOTALQTY is stored separately from the other quantity fields. Setting those does not
+        /// change it; it is derived from them only when RefreshTotalQuantity or RefreshTotals is
+        /// called.
         /// </summary>
         double _NTOTALQTY;
         public double NTOTALQTY
         {
             get { return _NTOTALQTY; }
             set { _NTOTALQTY = value; }
+        }
+        /// <summary>
+        /// Sets NTOTALQTY to the sum of the two pool quantities, NINTERTOTALQUANTITY and
+        /// NOFFTOTALQUANTITY. Whatever the total held before is overwritten.
+        /// </summary>
+        public void RefreshTotalQuantity()
+        {
+            NTOTALQTY = NBENTOPOOLTOTALBOTHQUANTITY + NBENTOPOOLTOTALSINGLEQUANTITY
+                + NINTERTOTALQUANTITY + NOFFTOTALQUANTITY;
+        }
+        /// <summary>
+        /// Brings NBENTOPOOLTOTALVALUE, NTOTALVALUE and NTOTALQTY in line with their parts. Call it
+        /// after the parts are filled in or corrected. Calling it again without changing a part
+        /// gives the same totals. The entry counts are left as they are.
+        /// </summary>
+        public void RefreshTotals()
+        {
+            RefreshTotalValue();
+            RefreshTotalQuantity();
         }
         /// <summary>
         /// This NSelect is a separate field from the one in modExchBookType. Setting one has no
